A trend field built from another field starts with no history. Its display string is empty, its serialized bytes are empty, and asking for its current trend throws an index error instead of answering flat. The copy should carry the source field's entries, including any added since the source was created, with their stored order and trend codes. Loading stored bytes into a field that already holds entries should also leave only the loaded history, not a mix of both. A field with no entries at all should report its trend as none. Otherwise traders see history silently vanish.

The constructor that takes an OEField hands the field to the base class and then creates an empty ArrayList for trendItems. Nothing reads the source's entries into that list. The other public constructors fill the list; this one leaves it empty whatever the source holds. As the class comment says, the display string is rendered from the list and getData serializes the list again before returning it, so the empty list wins over whatever bytes the base class took over. The history is lost without any sign of trouble.

The second symptom is in getTrend. It calls trendItems.get(FIRST_ITEM) straight away and only then checks the result for null. On an empty ArrayList that get does not return null, it throws an IndexOutOfBoundsException, so the null check never gets the chance to fall back to TREND_NONE. The local variable starts as TREND_NONE, which tells me the intended answer for a field without entries is none and not an exception.

Take a source whose newest entry is 10.5 tagged up and whose older entry is 10.0 tagged none. Today a trend built from it shows an empty display string, serializes to zero bytes, and throws from getTrend. With the new constructor the list holds both entries, the display string is "+=", getData gives 18 bytes at nine per entry, and getTrend answers TREND_UP. A later addToTrend of 11.0 is then judged against 10.5 and comes out as up, where today it is the first entry and has nothing to be compared with.

For the copy I reuse setData(byte[]), which already knows the nine-byte layout, and feed it field.getData(). I prefer that to this.data, which the base constructor has filled from the source. If the source is itself a trend that has had values added, its raw bytes may lag behind its list, while getData serializes the list first. Asking the source through its public method gives current entries in that case and the plain stored bytes for an ordinary field. The list has to exist before the call, so the order inside the constructor matters.

Copying the TrendItem references from one list to the other would look shorter for a trend source, but it is the wrong trade. Items are mutable, so two fields would share entries and a change made through one could show up in the other. It would also do nothing for a plain OEField that merely carries trend bytes. Going through bytes gives the new field its own items and covers both kinds of source with one path.

Once setData(byte[]) is the common way to restore history, its behaviour on a list that is not empty needs settling. Each loaded item goes in at the front, and nothing clears what was there. A field holding two entries that loads a 27-byte buffer ends up with five entries: the three loaded ones followed by the two old ones, which have no relation to them. With the list cleared first it ends with exactly three. The constructors start from an empty list, so they get the same result either way; the difference is for a subclass or another class in the assembly that loads bytes later.

The position of the clear is deliberate. The method's comment promises that a null array leaves the list as it was, and that promise rests on datum.Length failing before anything else happens. I therefore clear only after the size has been computed. A null buffer still leaves the history untouched, while an empty, non-null buffer now means an empty history, which is what such a buffer describes.

Some edges of the copy follow from reusing the same reader. A source whose getData returns null leaves the new list empty, and getTrend then answers TREND_NONE. Leftover bytes after the last whole item are ignored, as they are for the byte array constructor. The reader cannot tell trend bytes from other content of nine bytes or more, so the source has to carry the trend layout; I state that in the constructor's comment instead of guessing at field types there.

OEFieldTrendPlusMinus derives from this class and assigns the up and down codes itself. It probably passes a field through to this constructor as well, which is worth checking. The restored items keep the codes they were stored with, and no trend is judged again while loading, so a subclass with its own rule receives the source's codes and applies its rule only to values added afterwards.

Tests should pin down a copy of a trend that has had values added after construction, comparing display string, bytes and current trend with the source, and then add to the copy and confirm the source is unchanged. Further cases are getTrend on a field built from an empty byte array, a load over existing entries, and a null load that keeps them. The class comment lists where values come from, so it needs to mention other fields and the replacing behaviour too.

@@ -2,10 +2,11 @@
  * Keeps a short history of numeric values, newest first, with each entry tagged as up, down or
  * flat compared with the entry before it. At most eight entries are kept, and pushing a ninth
  * drops the oldest. Values arrive through the amount constructor and addToTrend, or are rebuilt
- * from stored bytes at nine bytes per entry: one trend code followed by eight bytes for the
- * double. getData serializes the list again before returning it, and getDisplayString renders the
- * list as '+', '-' and '=' characters. Subclasses change how a trend is judged by overriding
- * computeTrend.
+ * from stored bytes or from another field's bytes. The stored form takes nine bytes per entry:
+ * one trend code followed by eight bytes for the double. Rebuilding replaces the whole history
+ * and keeps the stored trend codes. getData serializes the list again before returning it, and
+ * getDisplayString renders the list as '+', '-' and '=' characters. A field without entries has
+ * the trend TREND_NONE. Subclasses change how a trend is judged by overriding computeTrend.
  */
 using System;
 using ikvm.runtime;
@@ -72,7 +73,8 @@
 		
 		/// <summary>
 		/// Reads whole 9-byte items from the start of the buffer, and leftover bytes are ignored.
-		/// Items are pushed to the front from the last stored one back, so stored order is kept. A
+		/// Items are pushed to the front from the last stored one back, so stored order is kept.
+		/// The items read replace any history already held, so an empty array empties the list. A
 		/// null array is swallowed, leaving the list as it was.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,6 +86,12 @@
 				// Integer division drops any trailing partial item: 30 bytes give 3 items and 3
 				// unused bytes.
 				int size = datum.Length / TREND_ITEM_SIZE;
+				
+				// Entries from before the load have no relation to the stored ones and must not
+				// trail behind them. This comes after the length is read, so that a null array
+				// still leaves the list alone.
+				trendItems.clear();
+				
 				var itemBytes = new byte[TREND_ITEM_SIZE];
 				
 				// Because each push inserts at the front and drops the back entry past the cap, a
@@ -211,11 +219,19 @@
 			this.trendItems = new java.util.ArrayList(MAX_TREND_SIZE);
 		}
 		
+		/// <summary>
+		/// Takes over the history of the given field, whose bytes must be in the layout that
+		/// setData(byte[]) reads. Stored trend codes are kept and not judged again. The entries
+		/// are new items, so later pushes on either field do not affect the other.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 189, 233, 39, 236, 90})]
 		public OEFieldTrend(OEField field):base(field)
 		{
 			this.trendItems = new java.util.ArrayList(MAX_TREND_SIZE);
+			// Ask the source for its bytes instead of parsing this.data: a source that is itself
+			// a trend serializes its list in getData, so values added to it are included.
+			setData(field.getData());
 		}
 		
 		/// <summary>
@@ -259,14 +275,23 @@
 			push(amount);
 		}
 		
+		/// <summary>
+		/// Returns the trend code of the newest entry, or TREND_NONE when there are no entries,
+		/// as after loading an empty byte array.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{41, 98, 114, 131, 135})]
 		public virtual int getTrend()
 		{
 			var trend = TREND_NONE;
-			TrendItem item = (TrendItem) trendItems.get(FIRST_ITEM);
-			if (item != null)
-				trend = item.getTrend();
+			
+			// get throws on an empty list instead of returning null
+			if (trendItems.size() > 0)
+			{
+				TrendItem item = (TrendItem) trendItems.get(FIRST_ITEM);
+				if (item != null)
+					trend = item.getTrend();
+			}
 			return trend;
 		}
 
